The dialog tests trust that the dialog really opened. When a test's body never runs, it passes without checking anything. That happens if the dialog is never shown, or if validation closes it sooner or later than the test expects. The read-only zone test and the first grid geoid check do not even look at what the show call returned. Tests should state how many times they expect the dialog to show, and fail if it shows a different number of times. Both Cancel-only dialogs should confirm that they report not-OK. Invalid input on the single-page group dialog should get the same reshow-and-fix coverage the zone dialog already has.

Drive is the heart of these tests. It hooks VisibleChanged on the form and counts each time the form becomes visible. For each showing it queues the test body with BeginInvoke so the body runs inside the modal loop. Then it calls show, which blocks until the dialog closes. A failure caught in the body cancels the dialog and is rethrown after show returns. Nothing checks that the body ran at all, or how many times it ran. If the show call returns without ever making the form visible, the counter stays at zero, the body never executes, failure stays null, and Drive returns whatever show returned.

Most tests are partly protected by what they assert afterwards. C2 asserts that the result is true and that the group was renamed. A dialog that never appeared would fail there. C10 and the first half of C7 are not protected. They discard the return value of Drive entirely, and every assertion they make lives inside the body. If EditProperties with the read-only flag ever returned early, C10 would pass with not one of its six read-only checks executed. The grid geoid part of C7 is in the same position.

C9 depends on the number of showings. Its body branches on n. It blanks the name and presses OK on the first showing, expects the parameters page on the second, and expects the projection page on the third. The VisibleChanged comment even says that C9 expects a second and third showing. The final Assert.False(ok) catches some wrong outcomes but not all of them, and when it does fail it says nothing about why. A dialog that closed after the second OK, or that never reshowed, would fail with "expected False" rather than with a count of showings.

The fix belongs in Drive itself, as an option. I add a showings parameter defaulting to 1. After show returns, Drive asserts that the counter equals it. Every existing test that opens and closes the dialog once gets the check without changing its call. C9 passes showings: 3 as a named argument after its lambda, which states its expectation next to the branches that rely on it. I considered a boolean "must have run" flag instead. That would cover C10 but not C9, and an exact count covers both.

The order of the checks after show returns matters. A failing assertion inside the body sets DialogResult to Cancel. That can end the run early, so the counter can then be lower than expected. If the count check came first, the real assertion would be hidden behind a count mismatch. So the failure rethrow stays first, and the count check follows it. When the body fails, the test still reports the original assertion wrapped as "in the dialog", exactly as today.

Two examples show the effect. Suppose C10's EditProperties call returns false without showing. Today showing is 0, the body never runs, and C10 passes. With the new lines, Drive reaches Assert.Equal(1, 0) and the test fails. Now take C9 on a build where validation reshows only once. The second showing fixes the name and sets a bad false northing. If that OK were accepted, show would return true with showing at 2. Today the message would be the generic Assert.False failure. Now Drive fails on Assert.Equal(3, 2), which points straight at the missing reshow.

Too many showings are also caught, provided the run ends. In C9, an unexpected fourth showing would run the final branch again, press Cancel and close, and the count would then read 4 against 3. A body that keeps pressing OK on a dialog that keeps failing validation could still loop. That is no worse than today, and it is not something a count can prevent.

I also make the two Cancel-only dialogs check their return value. C10 now stores the result of Drive and asserts false. A read-only dialog closed with Cancel should report not-OK, just as C4's Cancel does for a site. C7 already uses the name ok for its second dialog, so the grid geoid result goes into first and is asserted false before the fresh form is loaded. Neither change loosens anything. Both add a check on a value the tests currently throw away.

The group dialog has only one page, and no test drives it through a failed validation. C9 covers the zone dialog, where the interesting part is moving to the page with the error. For a group there is nowhere to move. Still, blanking the name should reshow the dialog with an error on GroupPage.nameTextBox and leave GroupParametersPage selected. A corrected name should then be saved on the second OK. The new test C11 does this with showings: 2.

C11 relies on an assumption. The group name is probably validated the same way as the zone name, which C9 shows is rejected when blank. That still has to be checked against the presenter. If the group name were allowed to be blank, the count check is what would report it. The first OK would close the dialog with showing at 1 against the expected 2, and the failure would name the missing reshow rather than a later mismatch on the group's name.

C11 uses only helpers the file already has. Error reads the private errorProvider. PageList and the P alias identify the selected page. Ok goes through the accept button, so validation runs as it does for a user. After Drive returns, the test asserts that ok is true and that the group's Name is "Fixed group". So the result of the second, successful OK reaches the record.

Nothing else in the file changes. The VisibleChanged comment about C9 stays true, since the counter is still captured per showing. The doc comment on Drive gains a sentence on the expected count. C2 through C8 keep their calls and now get the one-showing check by default. C15 does not use Drive and is untouched.

@@ -46,9 +46,11 @@
         /// <summary>
         /// Runs the action each time the dialog shows (its argument counts the showings); the action
         /// ends the showing with OK or Cancel. A failing assertion cancels the dialog and is thrown
-        /// again once the call that showed it returns.
-        /// </summary>
-        static T Drive<T>(PropertiesForm form, Func<T> show, Action<int> action)
+        /// again once the call that showed it returns. The dialog must show exactly showings times,
+        /// so a dialog that never opens, or that opens a different number of times than the test
+        /// expects, fails the test instead of passing with the action unrun.
+        /// </summary>
+        static T Drive<T>(PropertiesForm form, Func<T> show, Action<int> action, int showings = 1)
         {
             // Keeps only the first exception (failure ?? ex), so a later failure in the same run
             // cannot hide the assertion that started it.
@@ -79,6 +81,9 @@
             // Wraps the failure as the inner exception, so the original assertion message and
             // stack remain visible.
             if (failure != null) throw new Exception("in the dialog", failure);
+            // Checked only after the failure, because a failed assertion cancels the dialog early
+            // and a count mismatch would otherwise hide it.
+            Assert.Equal(showings, showing);
             return result;
         }
 
@@ -294,7 +299,7 @@
             var form = NewForm(out var db);
             // Finds the first grid geoid record by type; First throws if the sample has none.
             var grid = db.Records.First(r => r.Type == csdRecordTypes.GridGeoidRecord);
-            Drive(form, () => form.EditProperties(new List<IRecord> { grid }, false), n =>
+            bool first = Drive(form, () => form.EditProperties(new List<IRecord> { grid }, false), n =>
             {
                 Assert.Equal("GridGeoidParametersPage", Pages(form));
                 // The grid geoid file list comes from GeoData and has no empty entry, so a file
@@ -303,6 +308,8 @@
                 Assert.DoesNotContain("", form.GridGeoidPage.fileComboBox.Items.Cast<string>());
                 Cancel(form);
             });
+            // Cancel on the grid geoid dialog reports that nothing was accepted.
+            Assert.False(first);
 
             // A fresh form and database keep the second dialog independent of the first.
             form = NewForm(out db);
@@ -386,7 +393,7 @@
                 Assert.Equal("", Error(form, form.ZonePage.nameTextBox));
                 Assert.NotEqual("", Error(form, form.ProjectionPage.falseNorthingTextBox));
                 Cancel(form);
-            });
+            }, showings: 3);
             // Cancel after the failed attempts writes nothing, so the zone keeps its name.
             Assert.False(ok);
             Assert.Equal(name, zone.Name);
@@ -399,7 +406,7 @@
             var zone = db.GetRecords<IZoneRecord>().First();
             // Passing true opens the dialog read-only; every checked field on every zone page must
             // then be read-only or disabled.
-            Drive(form, () => form.EditProperties(new List<IRecord> { zone }, true), n =>
+            bool ok = Drive(form, () => form.EditProperties(new List<IRecord> { zone }, true), n =>
             {
                 Assert.True(form.ZonePage.nameTextBox.ReadOnly);
                 Assert.False(form.ZonePage.datumNameComboBox.Enabled);
@@ -409,6 +416,34 @@
                 Assert.True(form.ZoneGeoidPage.separationTextBox.ReadOnly);
                 Cancel(form);
             });
+            // A read-only dialog closed with Cancel reports that nothing was accepted.
+            Assert.False(ok);
+        }
+
+        [Fact]
+        public void C11_BlankGroupNameReshowsTheGroupDialogUntilItIsFixed()
+        {
+            var form = NewForm(out var db);
+            var group = db.GetRecords<IZoneGroupRecord>().First();
+            bool ok = Drive(form, () => form.EditProperties(new List<IRecord> { group }, false), n =>
+            {
+                // First showing: blanks the name and presses OK, which validation must refuse.
+                if (n == 1)
+                {
+                    form.GroupPage.nameTextBox.Text = "";
+                    Ok(form);
+                    return;
+                }
+                // The group dialog has a single page, so the reshowing stays on it with the name
+                // marked as the failing field.
+                Assert.Equal(P.GroupParametersPage, PageList(form).SelectedItem);
+                Assert.NotEqual("", Error(form, form.GroupPage.nameTextBox));
+                form.GroupPage.nameTextBox.Text = "Fixed group";
+                Ok(form);
+            }, showings: 2);
+            // The second OK is accepted and writes the corrected name.
+            Assert.True(ok);
+            Assert.Equal("Fixed group", group.Name);
         }
 
         /// <summary>
